Going back in the friendly-match result flow should return the player to pages they have actually seen. Today Back works from page numbers, so it can ask for a page that could not be shown earlier. When no earlier page opens, the player gets the "nothing before this" message but the scene has lost its place, and the next press of Next can bring up the same page again. Back should retrace the pages shown in this visit, still leaving out the pick page after a pick, and otherwise stay put. The publicly reported result page should stay on the last page shown when another fails to open. Next should keep its order and ending.

The flow has four pages, ResultView at 0 through ResultGrow at 3, with None at -1 and Max at 4 as the two ends. OnPrevPage takes currPage - 1 and OnNextPage takes currPage + 1, each with a special case for RewardPick when isRewardPick is set. Both hand the result to OnChangePage, which stores the page in currPage and asks the UI to show it. If the UI answers false, it calls OnNextPage or OnPrevPage again, depending on the direction.

The weakness is that currPage is overwritten before the UI has answered and is never put back. Going forward this does little harm, because the walk ends either on a page that opens or at Max, where the main menu loads. Going backward the walk can also end at None, which only shows message 910978 and returns. By then currPage holds the last page that failed, not the page the player was on when they pressed Back.

A concrete case makes it visible. Suppose ResultView cannot be shown, so Enter falls forward to RewardPick; the player picks an item and moves on to RewardView, and currPage is 2. On Back, 2 - 1 gives RewardPick, which the flag turns into ResultView. OnChangePage sets currPage to 0, the UI answers false, OnPrevPage computes -1, and the message appears with currPage left at 0. On Next, 0 + 1 gives RewardPick, the flag makes it 2, and RewardView opens a second time. The player pressed Next and got the same page.

With the new lines the same start gives a history holding only RewardPick when RewardView is on screen. On Back, RewardPick is taken from the history and passed over because the pick is made, the history is empty, and the message appears with currPage still 2. Next then starts at 3 and asks for ResultGrow, which is what the player expects.

The smallest repair would be to restore currPage when the backward walk reaches None. That would keep the place, but Back would still ask for pages that never opened on the way forward. What Back should mean here is the page I was looking at before, and that is a fact about the visit, not about the enum. So I keep a list of the pages shown before the current one, oldest first, and let OnPrevPage take from its end.

Keeping a history also makes the rule for adding to it matter. A page belongs there only once the player has moved on from it, so OnNextPage remembers the page it starts from and adds it after a later page has opened. If every later page fails, nothing is added, the status goes to eStatus.None and the main menu loads with the same arguments as today. OnPrevPage removes an entry before trying it, so the current page is never in its own history and no page is listed twice.

The start of a visit needs care. Enter currently forces ResultView, with a flag that exists because currPage might already equal it. I clear the history, set currPage to None and call OnNextPage, so the first page tried is -1 + 1, ResultView, and later pages follow if it fails. None is not a page, so it is not added to the history. The forced parameter then has no purpose: forward moves only ask for higher pages, and history entries are always lower than the current page, so a request for the page already on screen cannot arise.

The pick rule currently sits in both switches. I move it into one small private check that both directions use. I considered dropping RewardPick from the history at the moment of the pick instead, but the pick happens while RewardPick is the current page, so it is not in the history yet. Checking the flag at the time of the move is simpler and also covers an Enter that finds the status already at FriendlyResultEx.

OnChangePage becomes a plain question: show this page, and say whether it worked. It still sets currPage before calling the UI, because resultPage is public and a panel may probably read it while it is being applied; changing that order would be a needless risk. On a false answer it restores the page that was current. The recursion between OnChangePage and the two move methods goes away, and each direction becomes a loop that owns its own end.

What other code can notice is confined to resultPage. After a failed move it now gives the last page shown, where today it gives the page that failed. When the flow ends because the later pages fail, it likewise stays on the last page shown, and if no page at all can open it is None. Before the first Enter it is still Max. OnNextPage and OnPrevPage keep their names and signatures. VersusSceneManager registers the scene with new FriendShipMatchResultScene(scene), and that construction is unaffected since the new list is set up in its own field.

On the ordinary path nothing changes for the player. With all four pages opening and a pick made, ResultGrow is reached with ResultView, RewardPick and RewardView in the history. Back shows RewardView, a second Back passes over RewardPick and shows ResultView, and a third shows the message. The present arithmetic gives the same three answers: 3 - 1 is 2, then 1 is turned into 0, then -1 is None.

Without a pick, Back from RewardPick returns to ResultView, and Next asks for RewardPick again because the flag is still false. A page that failed earlier is also asked for again on Next, as it is today, so a page that becomes available later can still open in its turn. Only Back ignores it, since the player never saw it.

One point remains to be checked in the UI class: whether a call such as ActiveResultView that answers false leaves the visible panel alone. If it hides the old panel first, a failed step back could leave an empty screen, but the present code has the same exposure and triggers it more often. I do not reapply the current page to cover that, because opening RewardPick again probably resets its panel, and after a pick that would be worse than the message.

A test should drive the scene with a UI whose four answers can be set. It should pin the full path in both directions with and without a pick, the case where ResultView fails and Back leaves resultPage at RewardView, and the Next after it asking for ResultGrow. It should also check that Back never asks for a page that did not open, that a second Enter starts with an empty history, and that running out of later pages resets the status and loads the main menu once.

@@ -1,12 +1,14 @@
 /*
  * Drives the friendly-match result flow as a sub-scene of the versus scene, stepping through four
  * pages in a fixed order: result, reward pick, reward view and player growth. Enter wires the UI
- * panels' callbacks to this class and then opens the first page. OnNextPage and OnPrevPage compute
- * the neighbouring page, and OnChangePage asks the UI to show it. The isRewardPick flag makes both
+ * panels' callbacks to this class and then opens the first page. OnNextPage tries the later pages
+ * in order, OnPrevPage goes back through the pages already shown in this visit, and OnChangePage
+ * asks the UI to show one of them. The isRewardPick flag makes both
  * directions skip the pick page; it is seeded from the manager's status and set again once an item
  * is picked. Moving past the last page resets the versus status and loads the main menu.
  */
 using System;
+using System.Collections.Generic;
 using Versus;
 using Match;
 using Auction.App;
@@ -17,15 +19,21 @@
 	public enum Page {None = -1, ResultView = 0, RewardPick = 1, RewardView = 2, ResultGrow = 3, Max = 4}
 	
 	/// <summary>
-	/// Holds Max until Enter forces ResultView.
+	/// Holds Max until the first Enter, then the page last shown. It is None while a visit has not
+	/// shown any page yet.
 	/// </summary>
 	private Page					currPage		= Page.Max;
+	/// <summary>
+	/// Pages shown in this visit before currPage, oldest first. OnPrevPage takes from the end.
+	/// </summary>
+	private List<Page>				pageHistory		= new List<Page>();
 	private FriendShipMatchResultSceneUI matchResultUI = null;
 	private bool					isRewardPick	= false;
 	
 	public FriendShipMatchResultScene(VersusScene root) : base(root, Type.FriendShipResult) { }
 	
 	//property ========================================================================
+	// A page that failed to show is never left here.
 	public Page resultPage				{ get { return currPage; } }
 	
 	//override ========================================================================
@@ -58,9 +66,11 @@
 		// A status of FriendlyResultEx means an item was already picked, so the pick page is
 		// skipped in both directions.
 		isRewardPick	= (this.versusMgr.status == Versus.eStatus.FriendlyResultEx) ? true : false;
-		// forced shows the page even if currPage already equals it, and next=true makes a page
-		// that fails to show fall forward.
-		OnChangePage(Page.ResultView, true, true);
+		// Each visit starts with no page shown and nothing to go back to. Moving on from None
+		// opens ResultView, or the first later page the UI can show.
+		this.pageHistory.Clear();
+		currPage		= Page.None;
+		OnNextPage();
 		MainBottomUI.Active(MainBottomUI.Type.Default, Manage.Utility.GetString(912238));
 		
 		AppSound.StopBGMSound();
@@ -87,54 +97,55 @@
 	//system =====================================================
 	public void OnPrevPage()
 	{
-		// From ResultView this gives None, which shows a message and stays on the current page
-		// instead of leaving the scene.
-		Page nextPage = currPage - 1;
-		switch (nextPage)
-		{
-		case Page.None :
-			MessageUI.Active(910978, 3f);
+		// Only pages shown in this visit are tried, latest first. A page that is skipped or fails
+		// to show leaves the history, and the one before it is tried.
+		while (this.pageHistory.Count > 0)
+		{
+			int lastIndex	= this.pageHistory.Count - 1;
+			Page prevPage	= this.pageHistory[lastIndex];
+			this.pageHistory.RemoveAt(lastIndex);
+
+			if (IsSkipPage(prevPage))
+				continue;
+			if (OnChangePage(prevPage))
+				return ;
+		}
+		// Nothing to go back to: show a message and stay on the current page instead of leaving
+		// the scene.
+		MessageUI.Active(910978, 3f);
+	}
+
+	public void OnNextPage()
+	{
+		Page startPage = currPage;
+		// Example: from ResultView with isRewardPick true, RewardPick (1) is skipped and
+		// RewardView (2) is the first page tried.
+		for (Page nextPage = startPage + 1; nextPage < Page.Max; ++nextPage)
+		{
+			if (IsSkipPage(nextPage) || false == OnChangePage(nextPage))
+				continue;
+
+			// None marks the start of a visit and is not a page to go back to.
+			if (Page.None != startPage)
+				this.pageHistory.Add(startPage);
 			return ;
-		// With a pick made, stepping back from RewardView skips RewardPick and lands on
-		// ResultView.
-		case Page.RewardPick :
-			if (this.isRewardPick)
-			{
-				nextPage = nextPage - 1;
-			}
-			break;
-		}
-		// next=false makes a page that fails to show fall back again.
-		OnChangePage(nextPage, false, false);
-	}
-
-	public void OnNextPage()
-	{
-		Page nextPage = currPage + 1;
-		switch (nextPage)
-		{
+		}
 		// Past ResultGrow the flow ends: the status is reset to None and the main menu loads.
-		case Page.Max :
-			versusMgr.OnStatus(eStatus.None);
-			AppScene.Load(SceneType.MainMenuScene, 0, true);
-			return ;
-		// Example: from ResultView with isRewardPick true, 0+1 gives RewardPick, which becomes 2,
-		// RewardView.
-		case Page.RewardPick :
-			if (isRewardPick)
-			{
-				nextPage = nextPage + 1;
-			}
-			break;
-		}
-		OnChangePage(nextPage);
-	}
-
-	private void OnChangePage(Page page, bool forced = false, bool next = true)
-	{
-		// Repeated requests for the current page are ignored unless forced.
-		if (currPage == page && false == forced)
-			return ;
+		versusMgr.OnStatus(eStatus.None);
+		AppScene.Load(SceneType.MainMenuScene, 0, true);
+	}
+
+	// Once an item is picked, RewardPick is left out in both directions.
+	private bool IsSkipPage(Page page)
+	{
+		return Page.RewardPick == page && this.isRewardPick;
+	}
+
+	// Asks the UI to show the page and returns whether it did.
+	private bool OnChangePage(Page page)
+	{
+		// currPage already names the new page while the UI applies it.
+		Page shownPage	= currPage;
 
 		currPage		= page;
 		bool bRes = false;
@@ -153,15 +164,11 @@
 			bRes = this.matchResultUI.ActiveResultGrow(this.versusMgr);
 			break;
 		}
-		// A page the UI could not show is skipped in the direction of travel; the recursion ends
-		// at None's message or at Max's scene load.
+		// A page the UI could not show does not become the current one; the caller decides which
+		// page to try next.
 		if (false == bRes)
-		{
-			if (next)
-				OnNextPage();
-			else
-				OnPrevPage();
-		}
+			currPage	= shownPage;
+		return bRes;
 	}
 
 	private void OnClickSomething()
